Every screen that draws a surface field has to work out the same layout facts by itself. It picks the control width, falling back to a default when surfaceFieldSize was never set. It does the same for the label width, and it chooses the label text from controlText or surfaceFieldDisplay. The bulk-update form already repeats these rules inline, so each new renderer has to copy them and may drift from them. The field object should answer these questions itself, with the caller still choosing the default widths. Row mapping and serialization must not change.

The class is a plain data holder. surfaceFieldSize and labelSize are ints that read 0 whenever the column was NULL or absent, because that is the initial value of their backing fields. controlText and surfaceFieldDisplay are strings that start out empty. Nothing on the class says what 0 or an empty string means for layout. Each renderer decides that for itself. In the bulk-update code, the control grid is surfaceFieldSize when it is non-zero and 6 otherwise. The label grid is labelSize when it is non-zero and 4 otherwise. The label text is controlText unless it equals "", in which case surfaceFieldDisplay is used.

These rules belong to the field and not to one screen. "0 means unset" follows directly from how this class is populated, so the rule is best stated next to the fields. I want three small helpers on oSurfaceField. GetControlGrid(int defaultGrid) and GetLabelGrid(int defaultGrid) return the stored size, or the supplied default when the stored size is 0. GetLabelText() returns controlText when it holds anything and surfaceFieldDisplay otherwise.

I choose methods over read-only properties on purpose. The header comment explains that utils.ConvertDataTableToList maps columns onto public properties by name, ignoring case. A new property named something like labelText could collide with a column, or trip the setter lookup on a get-only property. The isGrouped comment also warns about AmbiguousMatchException when two property names differ only by case. BuildFieldCodeList also gives every property a {oSurfaceField.x} code. A new property would therefore add new codes, which is a visible change. BinaryFormatter serializes only the fields, and I add no fields, so the stored form stays the same. Methods avoid all three risks, so the mapping, the field codes and the serialized shape stay exactly as they are.

The caller passes the defaults instead of the class hard-coding 6 and 4. The bulk form uses 6 and 4, but other layouts probably use other widths. Putting those numbers in a data object would turn one screen's choice into a rule for every screen. The helpers only fix the meaning of 0. The number that replaces it stays with the layout that needs it.

The comparison copies the existing inline rule exactly: only 0 means unset. A negative size is passed through unchanged, just as the bulk form passes it through today. I do not clamp or validate here, because that would quietly change what existing layouts would get if they switched to the helper.

GetLabelText differs from the inline rule in one small way. I use string.IsNullOrEmpty instead of a comparison with "". Mapping never produces a null, because a DBNull leaves the field at string.Empty. Code can still assign null to controlText directly, though. The inline rule would then pick the null over surfaceFieldDisplay, while the helper falls back to the display text. For every value that the mapping produces, the two behave the same. The bulk-update code itself is not changed here, so its behaviour stays as it is.

Here are some examples. A row with surfaceFieldSize NULL maps to 0. GetControlGrid(6) returns 6, which matches the inline expression. A row with surfaceFieldSize 8 gives 8 for any default. With labelSize 0, GetLabelGrid(4) gives 4. With controlText "" and surfaceFieldDisplay "Amount", GetLabelText() gives "Amount". With controlText "Total due", it gives "Total due".

The only other change needed is the header comment. It says the class has no behaviour and that only the properties are public. Both statements become false, so I will reword the comment to mention the helper methods and to say that they take no part in the column mapping. Tests should check four things. A 0 size returns the default and a non-zero size, negative included, returns itself. An empty or null controlText falls back to surfaceFieldDisplay. A populated controlText wins. Filling an oSurfaceField from a DataTable gives the same property values as before, with no new matches.

@@ -1,7 +1,8 @@
 /*
- * Holds one surface-field row as plain integer, string and flag properties with no behaviour. Only
- * the properties are public, so utils.ConvertDataTableToList fills an instance by matching column
- * names to property names, ignoring case; the private field names play no part in that mapping. A
+ * Holds one surface-field row as plain integer, string and flag properties, plus a few methods
+ * that resolve layout defaults from them. Only the properties take part in
+ * utils.ConvertDataTableToList, which fills an instance by matching column names to property
+ * names, ignoring case; the private field names and the methods play no part in that mapping. A
  * NULL or absent column leaves the property at the initial value of its field.
  */
 using System;
@@ -135,11 +136,27 @@
         get { return _surfaceFieldSize; }
         set { _surfaceFieldSize = value; }
     }
+    /// <summary>
+    /// The control width to lay out with: surfaceFieldSize when it is set, otherwise the given
+    /// default, since a NULL or absent column leaves surfaceFieldSize at 0.
+    /// </summary>
+    public int GetControlGrid(int defaultGrid)
+    {
+        return _surfaceFieldSize == 0 ? defaultGrid : _surfaceFieldSize;
+    }
     public int labelSize
     {
         get { return _labelSize; }
         set { _labelSize = value; }
     }
+    /// <summary>
+    /// The label width to lay out with: labelSize when it is set, otherwise the given default,
+    /// since a NULL or absent column leaves labelSize at 0.
+    /// </summary>
+    public int GetLabelGrid(int defaultGrid)
+    {
+        return _labelSize == 0 ? defaultGrid : _labelSize;
+    }
     public int groupedDisplayCount
     {
         get { return _groupedDisplayCount; }
@@ -188,6 +205,14 @@
         get { return _surfaceFieldDisplay; }
         set { _surfaceFieldDisplay = value; }
     }
+    /// <summary>
+    /// The text to show as the field's label: controlText when it holds anything, otherwise
+    /// surfaceFieldDisplay.
+    /// </summary>
+    public string GetLabelText()
+    {
+        return string.IsNullOrEmpty(_controlText) ? _surfaceFieldDisplay : _controlText;
+    }
     public string controlText
     {
         get { return _controlText; }
